The application options class describes the options pages as the writers of these options, yet four image display options can only be read through it: logarithmic histogram scale, interpolated drawing, rulers and fit to view. Whoever wants to store one has to repeat its name elsewhere.

Make these four writable in the same way as the option for following the acquisition. An options page should also be able to put all five back to their default values in one step, and to find out whether they already have them. Stored names, default values and what current readers get must not change.

The comment at the top of the file says that views and acquisition read these options and that the options pages write them. For FollowAcquisition that holds, because the property has a getter on Options.Instance.GetValue and a setter on Options.Instance.SetValue, both with the same name. IsHistogramLogScaled, UseInterpolationForImageDisplay, ShowRulers and AutoFit only have the getter. An assignment such as ApplicationOptions.ShowRulers = true does not compile today.

The consequence is that any code storing one of these four options has to go to Options directly and spell the name again as a string. A typing mistake there produces no compiler error. The value simply lands under a name that nobody reads, and the view keeps showing the default. This class exists to hold each name once, so the missing setters are a gap in its own job.

The second need follows from the first. Once a page can write these options, a user who has changed several of them will want to return to the initial state. The default values currently exist only as the literals true and false in the second argument of each GetValue call. A page that wanted to restore them would have to copy those literals, and the copies could drift away from what the getters use.

I therefore give the five default values names as private constants at the top of the class, and let the getters pass these constants to GetValue. The values stay as they are: true for FollowAcquisition and AutoFit, false for the other three. The constants stay private because a page does not need the individual values. It needs to restore them and to know whether there is anything to restore, and the class can answer both itself.

For the setters I follow the form that FollowAcquisition already has: one line that calls SetValue with the option's name and the value. All four options are bool, as FollowAcquisition is, so SetValue is called with the same kind of argument as before. The names in the setters have to match the getters character for character, because a stored value is found again only by that name. The summaries of the four properties change from "Gets" to "Gets or sets", since they would otherwise be wrong.

On top of the setters I add ResetImageDisplayOptions, which assigns the five constants to the five properties, and AreImageDisplayOptionsDefault, which compares each property with its constant. Both go through the properties and not through Options, so no option name is written a third time. A page can bind the enabled state of a restore button to the second member and call the first when the button is pressed.

I considered leaving FollowAcquisition out of the group, because AcquisitionOptionsPage deals with it as well. However, ImageViewModel takes it together with ShowRulers, AutoFit and UseInterpolationForImageDisplay, and its own summary describes it as a behaviour of an image view. A restore that left an image view no longer following the acquisition would surprise the user more than one that includes it. The summary of the reset method names all five, so that a caller knows what is touched, and it states that the other options keep their values.

Another possibility would be to delete the stored entries, so that the getters fall back to the defaults by themselves. These lines only use GetValue and SetValue, and I do not want to rest the change on an operation of Options that I would first have to check. Writing the default explicitly gives every reader the same result. The one difference is that the option is then stored. If a later version chose another default, a user who had restored the options would keep the present value, which I find acceptable for something the user asked for explicitly.

Take a user with ShowRulers stored as true and nothing stored for the other four. Under the present lines ShowRulers returns true, AutoFit returns true, and this class offers no way to change either. Under the new lines both getters return exactly the same, and AreImageDisplayOptionsDefault returns false because ShowRulers differs from its constant. After ResetImageDisplayOptions, ShowRulers returns false, AutoFit still returns true, and AreImageDisplayOptionsDefault returns true.

As a second case, take FollowAcquisition and AutoFit both stored as false. This is the direction that goes wrong if someone assumes that every default is false. The reset has to bring both to true while the histogram scale, interpolation and rulers end at false. With nothing stored at all, AreImageDisplayOptionsDefault returns true straight away, because each getter returns the constant it is then compared with. An option that is stored with its default value also counts as default, which is what a restore button needs.

Existing readers are not affected. HistogramViewModel and ImageViewModel read the properties as before, and adding a setter to a static property does not alter such source code. ImageViewModel copies the values into its own members, so a view that is already open probably keeps its state after a write or a reset until it reads the options again. That is how a change to these options probably behaves already, and refreshing open views is not the business of this class. Whether Options saves at once or later is likewise its own matter, and the new setters rely on it just as the FollowAcquisition setter does.

A test should write true and then false through each of the four new setters and read the value back through the same property, which catches a name that differs between getter and setter. It should also check the five defaults against an empty store, so that the move from literals to constants is pinned down. For the reset, it should set all five options to the opposite of their defaults, expect AreImageDisplayOptionsDefault to be false, reset, and check each option singly as well as the combined answer. Finally, an option outside the group, for example IsCameraExpertOptionsShown set to true, should still be true after the reset.

@@ -1,12 +1,21 @@
 /*
  * The user's application options that views and acquisition read and the options pages write,
  * each kept under its own name in the application's options (Options), with the value used while
- * no option of that name is stored.
+ * no option of that name is stored. The options of the image display can be set back to these
+ * values together.
  */
 namespace Zenlelio.Micro.Application
 {
     public static class ApplicationOptions
     {
+        // The values of the image display options while none is stored; ResetImageDisplayOptions
+        // writes them back and AreImageDisplayOptionsDefault compares with them.
+        private const bool DefaultFollowAcquisition = true;
+        private const bool DefaultIsHistogramLogScaled = false;
+        private const bool DefaultUseInterpolationForImageDisplay = false;
+        private const bool DefaultShowRulers = false;
+        private const bool DefaultAutoFit = true;
+
         /// <summary>
         /// Gets the folder that snaps are saved into automatically: the option "AutoSavePath", else the
         /// application's image auto-save folder.
@@ -38,7 +47,7 @@
         /// </summary>
         public static bool FollowAcquisition
         {
-            get { return Options.Instance.GetValue("FollowAcquisition", true); }
+            get { return Options.Instance.GetValue("FollowAcquisition", DefaultFollowAcquisition); }
             set { Options.Instance.SetValue("FollowAcquisition", value); }
         }
 
@@ -79,35 +88,69 @@
         }
 
         /// <summary>
-        /// Gets whether histograms are drawn with a logarithmic scale.
+        /// Gets or sets whether histograms are drawn with a logarithmic scale.
         /// </summary>
         public static bool IsHistogramLogScaled
         {
-            get { return Options.Instance.GetValue("IsHistogramLogScaled", false); }
+            get { return Options.Instance.GetValue("IsHistogramLogScaled", DefaultIsHistogramLogScaled); }
+            set { Options.Instance.SetValue("IsHistogramLogScaled", value); }
         }
 
         /// <summary>
-        /// Gets whether images are drawn interpolated.
+        /// Gets or sets whether images are drawn interpolated.
         /// </summary>
         public static bool UseInterpolationForImageDisplay
         {
-            get { return Options.Instance.GetValue("UseInterpolationForImageDisplay", false); }
+            get { return Options.Instance.GetValue("UseInterpolationForImageDisplay", DefaultUseInterpolationForImageDisplay); }
+            set { Options.Instance.SetValue("UseInterpolationForImageDisplay", value); }
         }
 
         /// <summary>
-        /// Gets whether image views show rulers.
+        /// Gets or sets whether image views show rulers.
         /// </summary>
         public static bool ShowRulers
         {
-            get { return Options.Instance.GetValue("ShowRulers", false); }
+            get { return Options.Instance.GetValue("ShowRulers", DefaultShowRulers); }
+            set { Options.Instance.SetValue("ShowRulers", value); }
         }
 
         /// <summary>
-        /// Gets whether image views fit the image into the view.
+        /// Gets or sets whether image views fit the image into the view.
         /// </summary>
         public static bool AutoFit
         {
-            get { return Options.Instance.GetValue("AutoFit", true); }
+            get { return Options.Instance.GetValue("AutoFit", DefaultAutoFit); }
+            set { Options.Instance.SetValue("AutoFit", value); }
+        }
+
+        /// <summary>
+        /// Gets whether all options of the image display (following the acquisition, histogram scale,
+        /// interpolation, rulers and fitting into the view) have their default values.
+        /// </summary>
+        public static bool AreImageDisplayOptionsDefault
+        {
+            get
+            {
+                return FollowAcquisition == DefaultFollowAcquisition
+                    && IsHistogramLogScaled == DefaultIsHistogramLogScaled
+                    && UseInterpolationForImageDisplay == DefaultUseInterpolationForImageDisplay
+                    && ShowRulers == DefaultShowRulers
+                    && AutoFit == DefaultAutoFit;
+            }
+        }
+
+        /// <summary>
+        /// Sets all options of the image display (following the acquisition, histogram scale,
+        /// interpolation, rulers and fitting into the view) back to their default values. All other
+        /// options keep their values.
+        /// </summary>
+        public static void ResetImageDisplayOptions()
+        {
+            FollowAcquisition = DefaultFollowAcquisition;
+            IsHistogramLogScaled = DefaultIsHistogramLogScaled;
+            UseInterpolationForImageDisplay = DefaultUseInterpolationForImageDisplay;
+            ShowRulers = DefaultShowRulers;
+            AutoFit = DefaultAutoFit;
         }
     }
 }
